Requests for different sources in the products list can overwrite each other. Suppose a search is still running and the user opens a category or the campaigns. The late search response is appended to the category or campaign rows, so the results end up mixed. The same happens when a category or campaign load is overtaken by a newer one. Separately, a search that a newer search cancels still clears the busy state, even though the newer search is still loading. Only the latest request, of any source, should add rows to the list or end the busy state.

Today only the search path guards itself against stale responses. Search cancels `_source` if there is one, creates a fresh `CancellationTokenSource` and keeps its own `token`. After the await it drops the response if that token was cancelled. GetProducts and GetCampaigns do none of this. They await the rest service and then append whatever comes back. They also never touch `_source`, so a search that is still in flight is not cancelled when the user switches to a category or to campaigns.

A concrete case shows the effect. The user searches "milk" and that request is pending. The user then opens campaigns with CampaignsPageIndex 0. GetCampaigns clears the list, raises IsBusy and sends its request. Say the campaign response arrives first with 20 rows and IsBusy drops. The search response arrives next with 20 rows. Its token was never cancelled, so the foreach appends them. The list now shows 40 rows under the "Campaigns" title with Mode set to Campaigns. The same mixing happens between two category loads, or between a category load and a campaign load. For example, the user picks another category while page 0 of the previous one is still loading.

The second problem is inside Search itself. When a newer search cancels an older one, the older request probably fails with a cancellation exception, if the rest service honours the token. The catch block then sets IsBusy to false. If the older call returns normally instead, the token check also sets IsBusy to false. Either way the stale request ends the busy state of the newer request that now owns it. Typing "mi" and then "mil" quickly can hide the spinner while "mil" is still loading.

The fix is to give `_source` a wider meaning: it belongs to the latest request of any source, not only the latest search. GetProducts and GetCampaigns cancel the existing source, create a new one and keep their own token, the same way Search already does. After their await they return without touching the list or IsBusy if that token has been cancelled. I start the new request right before the await, next to where the token is checked. Everything before the await runs synchronously, so doing the cancel after the clear and the IsBusy change makes no difference. It also keeps each method's change in one place. The rest service calls for categories and campaigns take no token, so the request itself is not aborted. Its response is simply ignored, which is what matters here.

In Search, the catch and the stale-response check must leave IsBusy alone when the token is cancelled, because a newer request owns it by then. A real failure of the current search, where the token is not cancelled, still ends the busy state as before. I considered pulling the cancel-and-create step into a shared helper. But Search cancels first and creates the new source only after the short-key early return, so the order differs. Three short, explicit copies in the file's existing style are clearer than reshaping Search.

Edge cases. A short search key cancels the in-flight request and sets IsBusy false itself, but does not create a new source. The stale request then returns quietly, which is correct because nothing is loading. A later GetProducts cancels that already-cancelled source again, which is harmless. When scrolling loads the next page, the new page request supersedes nothing still running, because the last row only appears once the previous page has landed. So appending pages is unaffected. An exception thrown by GetProducts or GetCampaigns still propagates as before.

The field's summary has to change, because it says the source belongs to the latest search request. The comments in the search catch block and at the stale check are also rewritten to say why IsBusy is left alone. Search's earlier comment about cancelling "any search still in flight" remains true, if narrower than what happens now.

A test should pin three behaviours. First, a search left pending while GetCampaigns completes does not add rows: the count stays at the campaign page size. Second, a category load overtaken by a newer category load contributes no rows. Third, IsBusy stays true while the newer search is running even after the older one fails with cancellation.

@@ -25,8 +25,8 @@
     {
         private readonly IRestService _restService;
         /// <summary>
-        /// Belongs to the latest search request. It is replaced each time a search starts, so the
-        /// previous search can still be cancelled.
+        /// Belongs to the latest request of any source. It is replaced each time a category,
+        /// campaign or search request starts, so the previous request can still be cancelled.
         /// </summary>
         private CancellationTokenSource _source;
 
@@ -90,7 +90,20 @@
                 PageIndex = PageIndex,
                 PageSize = 20
             };
+            // Supersedes any request still in flight, including a search, so its response is
+            // dropped instead of being appended to these rows.
+            if (_source != null)
+            {
+                _source.Cancel();
+            }
+            _source = new CancellationTokenSource();
+            var token = _source.Token;
             var all = await _restService.GetProducts(searchInput);
+            if (token.IsCancellationRequested)
+            {
+                // A newer request owns the list and the busy state now.
+                return;
+            }
             foreach (var pr in all)
             {
                 // The quantity is copied onto the wrapper, and that copy is what SetQuantity later
@@ -122,7 +135,18 @@
                 PageSize = 20,
                 PageIndex = CampaignsPageIndex
             };
+            if (_source != null)
+            {
+                _source.Cancel();
+            }
+            _source = new CancellationTokenSource();
+            var token = _source.Token;
             var all = await _restService.GetCampaigns(searchInput);
+            if (token.IsCancellationRequested)
+            {
+                // A newer request owns the list and the busy state now.
+                return;
+            }
             foreach (var pr in all)
             {
                 var p = new ProductViewModel { Product = pr };
@@ -180,18 +204,20 @@
             }
             catch (Exception)
             {
-                // Any failure, including cancellation by a newer search, only ends the busy state
-                // and leaves the list as it is.
-                IsBusy = false;
+                // Any failure leaves the list as it is. A request cancelled by a newer one also
+                // leaves the busy state alone, since that belongs to the newer request.
+                if (!token.IsCancellationRequested)
+                {
+                    IsBusy = false;
+                }
                 return;
             }
             
             
-            // A request that finishes after a newer search has started is dropped here, so its
-            // rows are not mixed into the newer results.
+            // A request that finishes after a newer request has started is dropped here, so its
+            // rows are not mixed into the newer results and the newer request keeps its busy state.
             if (token.IsCancellationRequested)
             {
-                IsBusy = false;
                 return;
             }
 
